An MEA record can gain measurements but never lose one. Once a bad or accidental measurement is saved to a record's Data.txt, the only way to get rid of it is to edit the file by hand. The program reads measurements by position and trusts the record's measurement count, so a hand edit is also easy to get wrong. We want a record entry to remove one measurement by its zero-based position. Later measurements should move up by one and the count should follow. The call should report failure when the position does not exist, and leave the file untouched in that case.

Today MeaDbEntry only ever appends to Data.txt. SaveNewMeasurement opens the file with File.AppendText, writes one tab-separated line and bumps _NumberOfMeasurements when increment is true. ReadMeasurement walks the lines after the header until the zero-based index reaches zero. GetMeasurementDates parses the first field of every line after the header. Nothing rewrites the data part of the file except ConvertDataBaseFile, and that runs only for version 1 files. So a wrong measurement stays in the record for good. The main form probably shows the last one, because it reads index NumberOfMeasurements-1.

I want a public method on the entry, DeleteMeasurement(int index), that returns a bool. The index is the same zero-based position that ReadMeasurement takes, so a caller can pick an item from GetMeasurementDates and pass its list position directly. It returns false for an index below zero, or at or beyond _NumberOfMeasurements. In that case it does no file work at all.

For a valid index, I read every line of Data.txt into a list, header included, and dispose the reader. Measurement i sits at list position i + 1. I also check that the list really has that many lines. The count comes from the constructor, so another MeaDbEntry for the same folder may have changed the file since then. If the file is shorter, I return false rather than let RemoveAt throw. After removing the line, I write the list to a side file, Data.del, with "\n" after each line, which is the line ending SaveNewMeasurement and CreateDatabaseHeaderEntry use. Then I delete Data.txt and move Data.del into its place. Writing a side file first means a failure while writing leaves the original Data.txt intact. Truncating Data.txt and writing into it directly would not. I don't reuse the "Data.tmp" + CurrentDBVersion name, because conversion moves the old file there and a leftover would make its File.Move fail. Finally I decrement _NumberOfMeasurements, so the count stays in step with the file the way SaveNewMeasurement keeps it in step.

I keep the header line exactly as read rather than writing a fresh one. By the time anyone can call the method, the constructor has already converted a version 1 file. Even so, copying the header keeps the version and the line format together, so the remaining lines are never labelled with a version that does not match them. If the constructor failed before CountMeasurements, the count is still 0, and every index is rejected.

I considered a method on MeaDb that takes a record name and an index. But MeaDb only maps names to folders and builds a fresh entry for each request. The count lives on MeaDbEntry, and callers already hold an entry when they read measurements. Putting the method on the entry lets it update the count that callers check next.

Here is an example. Data.txt holds the header and three lines with ticks t1, t2, t3, and NumberOfMeasurements is 3. Today there is no way to drop t2. After DeleteMeasurement(1), the file holds the header, then t1 and t3. NumberOfMeasurements is 2, ReadMeasurement(1) returns the t3 line, and GetMeasurementDates returns t1 and t3. On that same entry, DeleteMeasurement(2) and DeleteMeasurement(-1) return false and the file stays as it was. Deleting the only measurement of a record leaves just the header, and later appends still work.

The file's opening comment says measurements are appended and read back by position, and the NumberOfMeasurements comment names only SaveNewMeasurement as keeping the count in step. Both comments need to mention deletion. Tests should pin down four things: which line goes, the new count, the shifted positions for ReadMeasurement, and that out-of-range indexes change nothing. A fresh entry built for the same folder should also count one line fewer.

@@ -4,8 +4,8 @@
  * tab-separated measurements after a version header line. MeaDb keeps a map from each record name
  * to its folder. SetPath must run first to scan the root and fill that map, and the other MeaDb
  * methods work from it. MeaDbEntry reads the ini when it is built, counts the data lines and
- * rewrites a version 1 file into the version 2 layout. Measurements are appended to Data.txt and
- * read back by position.
+ * rewrites a version 1 file into the version 2 layout. Measurements are appended to Data.txt,
+ * read back by position, and can be deleted by position, which moves later ones up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +342,43 @@
 			inputFile.Dispose();
 			return list.ToArray();
       }
+
+      /// <summary>
+      /// Removes the measurement at the zero-based index, using the same positions as
+      /// ReadMeasurement; later measurements move up by one. The header line is kept as it is.
+      /// Returns false without touching the file when index is outside the recorded measurements
+      /// or the file holds fewer lines than expected. The rest is written to a side file first, so
+      /// a failed write leaves Data.txt as it was.
+      /// </summary>
+      public bool DeleteMeasurement(int index) {
+         if (index < 0 || index >= _NumberOfMeasurements) {
+            return false;
+         }
+         string path = Path.Combine(EntryPath, "Data.txt");
+         string tmpPath = Path.Combine(EntryPath, "Data.del");
+         List<string> lines = new List<string>();
+         StreamReader inputFile = File.OpenText(path);
+         string line;
+         while ((line = inputFile.ReadLine()) != null) {
+            lines.Add(line);
+         }
+         inputFile.Dispose();
+         // lines[0] is the header, so measurement index sits at index + 1
+         if (lines.Count <= index + 1) {
+            return false;
+         }
+         lines.RemoveAt(index + 1);
+         StreamWriter outputFile = File.CreateText(tmpPath);
+         foreach (string l in lines) {
+            outputFile.Write(l);
+            outputFile.Write("\n");
+         }
+         outputFile.Dispose();
+         File.Delete(path);
+         File.Move(tmpPath, path);
+         _NumberOfMeasurements--;
+         return true;
+      }
       #endregion
 
       #region public properties
@@ -358,7 +395,8 @@
       }
 
       /// <summary>
-      /// Kept in step with the file by SaveNewMeasurement's increment flag.
+      /// Kept in step with the file by SaveNewMeasurement's increment flag and by
+      /// DeleteMeasurement.
       /// </summary>
       public int NumberOfMeasurements {
          get { return _NumberOfMeasurements; }
